Setting or removing the "Send to" shortcut looks up the SendTo folder several times and only checks for a failed lookup when creating the shortcut. Removal, and the existence check, can act on a Garrinia.lnk in the working directory instead. The shortcut location should be worked out once and used everywhere.

`SendToFolder` and `LinkPath` are expression-bodied properties, so each use calls `Environment.GetFolderPath` again. On the enable path `Set` resolves the folder for the empty check, again for `Directory.CreateDirectory` and again through `LinkPath` for `Save`. On the disable path it resolves it twice through `LinkPath`. The guard for an empty folder covers only the enable path. When `GetFolderPath` returns an empty string, `Path.Combine("", "Garrinia.lnk")` gives the bare relative name "Garrinia.lnk". `Set(false)` then checks and deletes that file in the process's working directory. `Exists` checks the same relative path.

I want the "no SendTo folder" case decided in one place, the link path itself. `LinkPath` becomes nullable: null when the folder is empty, the combined path otherwise. `Set` reads it once into a local, returns early when it is null, and uses that local for delete, directory creation and save. The folder to create comes from `Path.GetDirectoryName(linkPath)`, so the folder and the file always agree. The file name and the empty check are no longer repeated.

I could instead copy the existing `IsNullOrEmpty(SendToFolder)` guard into the disable branch. That would add a second copy of the same check and still leave `Exists` and `Set` resolving the path separately. `Exists` can stay as `File.Exists(LinkPath)`, because `File.Exists` accepts null and returns false for it. The enable path keeps its `ProcessPath` null check, now on its own, and its comment is reworded because the folder half of that check moves up.

With the SendTo folder resolving to C:\Users\a\AppData\Roaming\Microsoft\Windows\SendTo, nothing changes. Both versions create, delete and report C:\Users\a\AppData\Roaming\Microsoft\Windows\SendTo\Garrinia.lnk. With an empty folder, `Set(false)` today deletes .\Garrinia.lnk if one exists, and `Exists` reports true for it. After the change `Set(false)` returns without touching anything and `Exists` is false. `Set(true)` wrote nothing before in this case and still writes nothing. A test should cover the empty-folder case for both `Set(false)` and `Exists`, and the normal round trip of `Set(true)`, `Exists` and `Set(false)`.

@@ -22,7 +22,13 @@
     private static string SendToFolder =>
         Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
 
-    private static string LinkPath => Path.Combine(SendToFolder, "Garrinia.lnk");
+    /// <summary>
+    /// Null when GetFolderPath can't resolve the SendTo folder (it returns an empty string), so a
+    /// bare "Garrinia.lnk" relative to the working directory is never checked, written or deleted.
+    /// </summary>
+    private static string? LinkPath => SendToFolder is { Length: > 0 } folder
+        ? Path.Combine(folder, "Garrinia.lnk")
+        : null;
 
     private static string AliasPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -34,20 +40,23 @@
     {
         try
         {
+            // Resolve the shortcut's location once, so every step below uses the same path.
+            var linkPath = LinkPath;
+            if (linkPath is null) return;
+
             if (!enabled)
             {
-                if (File.Exists(LinkPath)) File.Delete(LinkPath);
+                if (File.Exists(linkPath)) File.Delete(linkPath);
                 return;
             }
 
             // Prefer the packaged app alias; fall back to this process's own path.
             var target = File.Exists(AliasPath) ? AliasPath : Environment.ProcessPath;
-            // ProcessPath can be null, and GetFolderPath returns an empty string when the folder
-            // can't be resolved. In either case nothing is written.
-            if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(SendToFolder)) return;
+            // ProcessPath can be null; then nothing is written.
+            if (string.IsNullOrEmpty(target)) return;
 
             // CreateDirectory does nothing if the folder already exists.
-            Directory.CreateDirectory(SendToFolder);
+            Directory.CreateDirectory(Path.GetDirectoryName(linkPath)!);
             // Creating the COM class and casting it to the interface gives the link object that is
             // then filled in and saved.
             var link = (IShellLinkW)new ShellLink();
@@ -57,7 +66,7 @@
             var icon = Path.Combine(AppContext.BaseDirectory, "Assets", "Garrinia.ico");
             // Icon index 0 is the first icon in either the .ico file or the target executable.
             link.SetIconLocation(File.Exists(icon) ? icon : target, 0);
-            ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(LinkPath, fRemember: true);
+            ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(linkPath, fRemember: true);
             Marshal.ReleaseComObject(link);
         }
         catch (Exception)
